The countdown notices when the shifted-clock midnight has passed, because it picks the next midnight and the gauge drops back to empty. Nothing else in the scene is told about it, so any panel showing daily state has to poll the clock on its own. The countdown should raise an inspector-assignable event once whenever a midnight goes by. That includes a midnight that passed while the panel was disabled, which should be reported when it is enabled again. A clock that is moved back must not raise it, and nothing existing should change.

Right now `Update` keeps a target `zeroTime`, which is the next midnight on the clock shifted back by `timeDiffToPDT`, and measures `leftTime` against it. When `leftTime` falls below 0 the day has ended. When it reaches `fullTimeOf24` or more, the clock was moved back. In both cases the same branch rebuilds `zeroTime` from `pdtTime` and recomputes `leftTime`. That branch is the only place where the day boundary is detected, and the knowledge is used only to keep the text and gauge correct. Other scripts that care about the daily reset would have to copy the same arithmetic on `timeDiffToPDT`.

I want a public `UnityEvent`, called `onMidnightPassed`, so it can be wired up in the inspector like the `leftTimeText` and `leftTimeGauge` references. I initialise the field inline with `new UnityEvent()`. Tests build the component with `Scene<LeftTimeToPDTUI>` and set only the text, gauge and interval, so the field would otherwise be null. A plain C# event was the other option. The rest of this class is configured through serialized public fields, though, and a UnityEvent suits that.

The two causes that share the reset branch have to be told apart. Only `leftTime < 0f` means a midnight actually passed. Moving the clock back is a correction, not a new day. So inside the branch I check the negative case before `leftTime` is recomputed and set a pending flag. I do not invoke the event there. I invoke it at the end of the update block, after the text and gauge already show the new day, so listeners that read the UI or refresh next to it see a consistent state. The comment above the branch still says both cases pick the following midnight again. I keep that and add which of the two counts as a day ending.

There is a second gap. `OnEnable` always recomputes `zeroTime` from scratch. A panel that was disabled in the evening and enabled the next morning just starts a fresh countdown, and the midnight in between is lost. I keep the previous `zeroTime` before it is overwritten. If that value is not `default(System.DateTime)` and the new target is later, a midnight went by while the component was off, and I set the same pending flag. The default check matters. On the very first enable `zeroTime` has never been assigned, so it is `DateTime.MinValue`, and without the check every first enable would fire the event. `OnEnable` already schedules the first update for the current real time, so the pending flag is consumed on the next frame.

Because the event goes through a flag, it fires once per update no matter how many midnights lie in between. A device that slept through several days gets a single notification. I say "once" in the field's comment so listeners treat the event as "the day changed", not as a count of days. If `DataClass.Instance` is null, `OnEnable` returns before touching `zeroTime`, so no flag is set, and `Update` does nothing either.

Here is an example. Say `zeroTime` is the midnight that starts day D+1 and the shifted clock reads 00:00:05 on D+1. Then `leftTime` is -5. The branch moves `zeroTime` to the start of D+2 and `leftTime` becomes 86395. The text becomes "23:59:55": the hours are floor(86395/3600) = 23, the minutes are 1439 % 60 = 59, and the seconds are 86395 % 60 = 55. The gauge scale is 5/86400. Today that is the whole effect. After my change the same text and gauge appear, and then `onMidnightPassed` fires once.

Now say the clock is set back so that `leftTime` comes out as 90000. Today and afterwards the branch picks the new midnight and shows the remaining time. The flag stays false because `leftTime` was not negative, so no event fires. That is the distinction the task asks for.

Nothing that callers observe changes. The "-" placeholder in `OnEnable`, the two text formats, the gauge width and the `updateInterval` throttling are all untouched. The test that checks "1:23:20" and a gauge of 81400/86400 behaves exactly as before, because the event has no listeners. The header comment should also mention the event, since it describes what the component does. The new `UnityEngine.Events` import is needed for the type.

A test should pin down several things. The event must not fire on the first enable. It must fire exactly once when the shifted time moves across a midnight between two updates. It must not fire when the shifted time jumps back by more than a day's worth of remaining time. Disabling the component, advancing past midnight and enabling it again must fire the event on the next update. When the event fires, the text must already show the countdown for the new day.

@@ -2,9 +2,11 @@
  * Counts down to the next midnight on a clock shifted back by DataClass.timeDiffToPDT, shown as
  * text and as a gauge that grows over the day. Updates run at most once per updateInterval of real
  * time. The target midnight is worked out again whenever the remaining time falls outside the 0 to
- * 24 h range.
+ * 24 h range. Each time a midnight goes by, onMidnightPassed is raised once so other parts of the
+ * scene can refresh daily state.
  */
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 
 public class LeftTimeToPDTUI : MonoBehaviour
@@ -14,7 +16,13 @@
     public Transform leftTimeGauge;
 
     public float updateInterval;
+
+    // Invoked once when the countdown runs past midnight, after the text and gauge show the new
+    // day. Several midnights passing between two updates still give a single call.
+    public UnityEvent onMidnightPassed = new UnityEvent();
+
     float nextUpdateTime;
+    bool midnightPassedPending;
 
     System.DateTime zeroTime;
     System.DateTime pdtTime;
@@ -30,7 +38,11 @@
         if (leftTimeGauge != null) leftTimeGauge.localScale = Vector3.one;
 
         pdtTime = System.DateTime.Now - DataClass.Instance.timeDiffToPDT;
+        System.DateTime previousZeroTime = zeroTime;
         zeroTime = new System.DateTime(pdtTime.Year, pdtTime.Month, pdtTime.Day).AddDays(1);
+        // A midnight that went by while the component was disabled is reported on the first update
+        // after enabling. The first enable has no earlier target and reports nothing.
+        if (previousZeroTime != default(System.DateTime) && zeroTime > previousZeroTime) midnightPassedPending = true;
 	}
 
     void OnDisable()
@@ -49,9 +61,11 @@
             float leftTime = (float)(zeroTime - pdtTime).TotalSeconds;
 
             // A negative value means midnight has passed, and 24 h or more means the clock moved
-            // back; both cases pick the following midnight again.
+            // back; both cases pick the following midnight again. Only the first one counts as a
+            // midnight passing and raises onMidnightPassed.
             if (leftTime < 0f || leftTime >= fullTimeOf24)
             {
+                if (leftTime < 0f) midnightPassedPending = true;
                 zeroTime = new System.DateTime(pdtTime.Year, pdtTime.Month, pdtTime.Day).AddDays(1);
                 leftTime = (float)(zeroTime - pdtTime).TotalSeconds;
             }
@@ -69,6 +83,13 @@
 
             // The width is the elapsed share of the day: 21600 s left gives 0.75.
             if (leftTimeGauge != null) leftTimeGauge.localScale = new Vector3((fullTimeOf24 - leftTime) / fullTimeOf24, 1f, 1f);
+
+            // Raised last so listeners see the text and gauge already counting down the new day.
+            if (midnightPassedPending)
+            {
+                midnightPassedPending = false;
+                if (onMidnightPassed != null) onMidnightPassed.Invoke();
+            }
         }
     }
 }
